FormLayout lets a form supply a feedback element and a footer element, but gives no direct way to ask whether either one is present. A template that wants a divider, padding or background only when there is a footer has to compare the element with null, and a binding from outside needs a converter for the same question. Please let styles, templates and bindings see, as a simple yes or no for each region, whether it is filled. The answer must follow every change to the region and must not be settable by callers. Existing forms should behave as they do today.

FormLayout exposes Feedback and Footer as dependency properties of type FrameworkElement, each defaulting to null and each sharing OnRegionChanged as its change callback. That is enough to place the elements and keep them in the logical tree, but the only trace of whether a region is filled is the reference itself. Anything that wants to react to presence has to work it out from that reference.

In XAML that is awkward in one direction. A property trigger can compare Footer with null and so catch the empty case, but a plain trigger has no "not equal" form, so "show a divider when there is a footer" has to be written backwards, with the divider on by default and switched off for null. A binding from a neighbouring element has to go through a converter to get a bool. WPF's own headered content controls answer this question for their own parts with HasHeader and HasContent, so the natural fit here is HasFeedback and HasFooter.

I want these to be real dependency properties, not ordinary getters that test the reference. A getter would give the right answer in code, but a template trigger needs a dependency property, and a binding would not hear about changes without some extra notification. I also want them read-only, because a caller who could set HasFooter to true with no footer would make the flag worthless. RegisterReadOnly with a private DependencyPropertyKey gives exactly that: the public identifier can be used in triggers and bindings, while only this class can write the value.

The place to write the value is the callback that already handles both regions. It runs whenever the effective value of Feedback or Footer changes, whether that comes from a local assignment, a binding, a style or ClearValue, so the flags follow every route without each route needing its own care. Since the callback is shared, it has to know which flag to touch; args.Property tells it, and a comparison with FeedbackProperty picks one key or the other. Splitting it into two callbacks would also work, but both would repeat the ownership handling for the sake of one differing line.

Order inside the callback deserves some thought. I set the flag last, after AddLogicalChild. Writing a dependency property can run triggers and change handlers synchronously, and someone reacting to HasFooter turning true may well look at the footer's logical parent or even swap the footer again. With the flag written last, the ownership move is complete by then. The cost is that if AddLogicalChild throws, for instance because the element already belongs to another logical parent, the flag keeps its previous value. The exception still reaches whoever set the property, and I consider that a mistake to fix at the source, not a state to support.

Take a fresh FormLayout whose Footer is then assigned a StackPanel. Under the present lines the callback sees a NewValue that is a FrameworkElement, adds it as a logical child and finishes; a template learns nothing beyond the new reference. Under the new lines the same assignment parents the panel and then sets HasFooter from false to true, while HasFeedback stays false because args.Property is FooterProperty.

Now set that Footer back to null. NewValue is null, so nothing is added as a logical child, and the new final step writes false to HasFooter. Replacing the StackPanel directly with a Grid is different: the flag is written as true when it is already true, which WPF treats as no change, so triggers on HasFooter do not fire for a mere swap. That is what a divider wants, since it has no reason to flicker when one footer gives way to another.

The flags mean "an element is assigned" and nothing more. A footer whose Visibility is Collapsed still reports true, and so does an empty panel. Following visibility would mean watching a property on somebody else's element, and it would part ways with how HasContent behaves, so I say in the comments that the flag speaks of assignment only.

There is one static initialisation detail: the public identifier is read from the key, so each key has to be declared before the property that takes its DependencyProperty. I keep each pair together in that order, next to the region it describes. Both default to false, which agrees with the null default of Feedback and Footer, so a new instance is right before any callback has run. The comment at the top of the class should mention the flags too.

A test should pin down that both flags start false, that setting one region raises only its own flag, that null and ClearValue lower it again, and that a swap raises no change on the flag. It should also check that SetValue on HasFooterProperty is refused, and that the footer's Parent is already the FormLayout when a handler sees HasFooter become true. Such tests need an STA thread, as WPF controls do. Nothing that sets Feedback or Footer today has to change, and a template that ignores the flags gets what it got before.

@@ -2,7 +2,8 @@
  * Headered content control with feedback and footer element regions and two GridLength heights for
  * the header and footer, both Auto by default. Setting Feedback or Footer moves logical ownership
  * from the old element to the new one through OnRegionChanged. LogicalChildren then lists both
- * regions after the base children, so they stay in the logical tree.
+ * regions after the base children, so they stay in the logical tree. The read-only HasFeedback and
+ * HasFooter flags follow the two regions, so templates can trigger on whether a region is filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
         typeof(FormLayout),
         new PropertyMetadata(null, OnRegionChanged));
 
+    private static readonly DependencyPropertyKey HasFeedbackPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasFeedback),
+        typeof(bool),
+        typeof(FormLayout),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies HasFeedback for triggers and bindings. Only OnRegionChanged writes the value.
+    /// </summary>
+    public static readonly DependencyProperty HasFeedbackProperty = HasFeedbackPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
         nameof(Footer),
         typeof(FrameworkElement),
         typeof(FormLayout),
         new PropertyMetadata(null, OnRegionChanged));
+
+    private static readonly DependencyPropertyKey HasFooterPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasFooter),
+        typeof(bool),
+        typeof(FormLayout),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies HasFooter for triggers and bindings. Only OnRegionChanged writes the value.
+    /// </summary>
+    public static readonly DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
 
     /// <summary>
     /// This class never reads either height itself; they are plain values that default to Auto.
@@ -51,6 +74,22 @@
     {
         get => (FrameworkElement)GetValue(FooterProperty);
         set => SetValue(FooterProperty, value);
+    }
+
+    /// <summary>
+    /// True while an element is assigned to Feedback, even if that element is collapsed or empty.
+    /// </summary>
+    public bool HasFeedback
+    {
+        get => (bool)GetValue(HasFeedbackProperty);
+    }
+
+    /// <summary>
+    /// True while an element is assigned to Footer, even if that element is collapsed or empty.
+    /// </summary>
+    public bool HasFooter
+    {
+        get => (bool)GetValue(HasFooterProperty);
     }
 
     public GridLength HeaderHeight
@@ -111,5 +150,11 @@
         {
             me.AddLogicalChild(newContent);
         }
+
+        // Set last, so anything that reacts to the flag finds the new element already parented here.
+        DependencyPropertyKey flagKey = args.Property == FeedbackProperty
+            ? HasFeedbackPropertyKey
+            : HasFooterPropertyKey;
+        me.SetValue(flagKey, args.NewValue is not null);
     }
 }
